The simulator check and the program display name in the user configuration are harder to follow than they need to be: results fall through empty default branches to a return further down, and the simulator check wraps a boolean in nested ifs. Each case should state its result directly, with identical results.

MaschineIsSimulator switches on Machine_Type of the global configuration. In the Rover and Excavator cases it tests IsSimulator, returns true if it is set, and otherwise breaks out to a shared return false after the switch. So false has three routes to the same line: a rover that is not a simulator, an excavator that is not one, and any other machine type. The reader has to trace the breaks to see that the answer is simply the flag of the selected machine. The full path to the global configuration is also repeated in the switch and in both cases. The program name getter has a milder form of the same habit: its known programs return inside the switch, while the default only breaks to reach an empty string below.

I want every case to end in its own return. For the simulator check that means returning the machine's IsSimulator directly, and returning false from default. I read the global configuration once into a local, named as this class already names such a variable. Folding the check into one boolean expression would be shorter, but it would mix the machine type and the flag in one condition, and the switch makes it plainer where another machine type would go. Switching to the instance's own properties would look tidier still, but the comment above the switch says the global configuration is meant, so that would change results.

With Machine_Type at Rover and Rover.IsSimulator true, the present code returns true from inside the if, and the new code returns the flag, also true. With Excavator and Bagger.IsSimulator false, the present code breaks and reaches return false, and the new code returns the flag, again false. A program value that matches no case gives String.Empty both ways.

The global m_clUserConfig starts as null and is filled at application start. Asking for the simulator state before that fails on the Machine_Type access now and still does afterwards, so I add no guard. The comment about which flag decides stays correct. A test should pin down both flag values for Rover and for Excavator, with the other machine's flag set to the opposite so a mix-up shows, plus an unmatched machine type giving false and an unmatched program giving an empty string.

@@ -85,20 +85,16 @@
                 // Reads the global configuration, not this instance. For Rover or Excavator the
                 // matching machine's IsSimulator decides the result, and any other machine type
                 // yields false.
-                switch (CL_OBMENO_Pilot_Global.m_clUserConfig.Machine_Type)
+                CL_UserConfig o_clUserConfig = CL_OBMENO_Pilot_Global.m_clUserConfig;
+                switch (o_clUserConfig.Machine_Type)
                 {
                     case eMaschine.Rover:
-                        if (CL_OBMENO_Pilot_Global.m_clUserConfig.Rover.IsSimulator)
-                            return true;
-                        break;
+                        return o_clUserConfig.Rover.IsSimulator;
                     case eMaschine.Excavator:
-                        if (CL_OBMENO_Pilot_Global.m_clUserConfig.Bagger.IsSimulator)
-                            return true;
-                        break;
+                        return o_clUserConfig.Bagger.IsSimulator;
                     default:
-                        break;
+                        return false;
                 }
-                return false;
             }
         }
         public CL_UserConfig()
@@ -157,9 +153,8 @@
                     case eProgrammTyp.OBMENO_NAVI:
                         return "OBMENO-NAVI" + " ";
                     default:
-                        break;
+                        return String.Empty;
                 }
-                return String.Empty;
             }
         }
         public CL_UserConfig Clone()
